A test that asks for a fresh home folder must keep it until it asks for another, and nothing it does may reach the real user's folders. Today the first use of the shared kernel switches the home and the log folder to yet another temporary folder, so a test that already holds a home path can look in the wrong place, depending on the order of the run. And when the environment of the run defines XDG_DOCUMENTS_DIR, MyDocuments still resolves to that folder on Linux. Please close both gaps, correct the comments, and pin the behaviour with tests.

The promise of NewHome is that HOME and XDG_CONFIG_HOME, and with them ApplicationData and MyDocuments, point at a new empty folder, and that the caller gets the path back to look at. There are two situations in which that promise does not hold. Both are about a home that is not really the one the test has been given.

The first is in the Kernel getter. While _bound is false it calls NewHome itself before it binds anything, and it discards the returned path. If a test has already called NewHome and then touches the kernel for the first time in the process, the home moves away under it. Say the test receives /tmp/home-a. The getter then creates /tmp/home-b, sets HOME to it, sets XDG_CONFIG_HOME to /tmp/home-b/.config and moves logDirectory as well. The test still holds /tmp/home-a and looks for its files there, while the services write to the other folder.

What makes this unpleasant is that it depends on order. Once _bound is true the getter leaves the home alone, so the same test passes whenever another class has used the kernel before it, and can fail when it is run alone. The application start tests do keep the result of NewHome in a local, so the pattern is in use. The data service tests are less exposed, because they take the kernel in a field initialiser, before any test body asks for a home.

The getter does not need its own call at all. HomeBeforeAnyTest is a module initialiser and already sets a first home before any code of this test assembly runs, so there is always a temporary home when the kernel is first used. I therefore take the call out of the getter. The alternative is a second flag that remembers whether a test has chosen a home, but that adds state only to decide on a step that the initialiser already makes unnecessary. With the call gone, the example ends with HOME still at /tmp/home-a, and the log folder with it.

This has one consequence I accept. A class that happens to be the first to use the kernel, and does not ask for a home, no longer gets an empty folder as a side effect; it works in whatever home was set last. That is already the situation of every class that comes second, so no test can safely have relied on it. The initialiser now carries more weight than before, and its comment should say so, otherwise someone may later remove it as redundant. The class summary also claims that first use points the home folders at a new folder, which stops being true and has to be reworded.

The second gap is in NewHome. On Linux, from .NET 8 on, the runtime resolves MyDocuments by looking at XDG_DOCUMENTS_DIR first and takes it when it holds an absolute path. Only without it does it turn to the user directories file under the configuration folder, and then to Documents below HOME. NewHome sets the two variables behind the later steps, but leaves the first one as inherited. With XDG_DOCUMENTS_DIR at /srv/docs, MyDocuments is /srv/docs before and after the call, so a test could read or write real documents. Once the variable is cleared, the same lookup gives Documents below the new home.

I prefer clearing the variable to setting it to a folder below the home. Clearing gives exactly the state of a machine that never defines it, which is presumably what most runs have today, so nothing changes there. Setting it would fix a location that the runtime otherwise chooses. I also do not create the Documents folder: the home is described as empty, and a test may count on that. NewHome should not throw when a folder resolves elsewhere either, since it also runs in the module initialiser, where an exception would take down every test on a platform that does not follow these variables.

The tests belong in the kernel collection, because they change process-wide variables. One takes a home, touches the kernel and expects HOME, XDG_CONFIG_HOME and the log folder to be unchanged. It can only catch the old behaviour when it makes the first use of the kernel in the process, for instance when run alone, and a comment should admit that.

The other test sets XDG_DOCUMENTS_DIR to an absolute path outside the home, asks for a new home and expects both special folders to lie below it. It has to resolve them with DoNotVerify, because the default option returns an empty string for a folder that does not exist yet. It compares ordinally, and checks only on Linux, where these variables decide the result. It needs no clean-up of the variable, since NewHome itself removes it.

@@ -20,9 +20,9 @@
 }
 
 /// <summary>
-/// Shared setup of the tests that run through the kernel: on first use it points the home folders
-/// at a new temporary folder and binds the data services on NinjectKernel.GetStandardKernel()
-/// with the lines of 007 IocModule. Other parts add their own bindings to the same kernel.
+/// Shared setup of the tests that run through the kernel: on first use it binds the data services
+/// on NinjectKernel.GetStandardKernel() with the lines of 007 IocModule. The home folders stay
+/// where the last NewHome() put them. Other parts add their own bindings to the same kernel.
 /// </summary>
 public static class KernelSetup
 {
@@ -38,7 +38,7 @@
                 var kernel = NinjectKernel.GetStandardKernel();
                 if (!_bound)
                 {
-                    NewHome();
+                    // No new home here: the test that comes first may already hold the path of its own.
                     kernel.Bind<IMessenger>().ToConstant(WeakReferenceMessenger.Default);
                     kernel.Bind<IOptions<MemoryCacheOptions>>().ToMethod(context => Options.Create(new MemoryCacheOptions())).InSingletonScope();
                     kernel.Bind<IMemoryCache>().To<MemoryCache>().InSingletonScope();
@@ -61,18 +61,23 @@
     /// Points HOME and XDG_CONFIG_HOME, and with them ApplicationData and MyDocuments, at a new
     /// empty folder. The services read these paths on each call; the configuration service keeps
     /// its cached folders until the next Get(true). The log, whose folder the App's start sets,
-    /// goes there too, not to /BRADENO.log.
+    /// goes there too, not to /BRADENO.log. An XDG_DOCUMENTS_DIR inherited from the environment of
+    /// the run is dropped: it comes before HOME and would keep MyDocuments outside the new folder.
     /// </summary>
     public static string NewHome()
     {
         var home = Directory.CreateTempSubdirectory("bradeno-home-").FullName;
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
+        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
         NLog.GlobalDiagnosticsContext.Set("logDirectory", home);
         return home;
     }
 
-    /// <summary>A first home before any test, so no test's log or files reach the real home or /.</summary>
+    /// <summary>
+    /// A first home before any test, so no test's log or files reach the real home or /. The kernel
+    /// counts on it: its first use sets no home.
+    /// </summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void HomeBeforeAnyTest() => NewHome();
 
@@ -86,3 +91,40 @@
         return received;
     }
 }
+
+/// <summary>
+/// A home from NewHome() holds until the next call, whatever the environment or the kernel brings.
+/// </summary>
+[Collection(KernelCollection.Name)]
+public class KernelSetupTests
+{
+    [Fact]
+    public void KernelKeepsTheHomeOfTheTest()
+    {
+        var home = KernelSetup.NewHome();
+
+        // Only the first use in the process binds, so this test is sharpest when it runs alone.
+        _ = KernelSetup.Kernel;
+
+        Assert.Equal(home, Environment.GetEnvironmentVariable("HOME"));
+        Assert.Equal(Path.Combine(home, ".config"), Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        Assert.Equal(home, NLog.GlobalDiagnosticsContext.Get("logDirectory"));
+    }
+
+    [Theory]
+    [InlineData(Environment.SpecialFolder.ApplicationData)]
+    [InlineData(Environment.SpecialFolder.MyDocuments)]
+    public void InheritedDocumentsFolderDoesNotLeaveTheHome(Environment.SpecialFolder folder)
+    {
+        // Other systems do not take these folders from the XDG variables.
+        if (!OperatingSystem.IsLinux())
+            return;
+        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Path.Combine(Path.GetTempPath(), "inherited-documents"));
+
+        var home = KernelSetup.NewHome();
+
+        // DoNotVerify: the folders do not exist yet, and the default option gives "" for them.
+        var path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        Assert.StartsWith(home, path, StringComparison.Ordinal);
+    }
+}
